The statement builder takes strings, numbers and booleans, but not dates. Anyone storing a date or filtering on one has to turn it into text first. What the server makes of that text then depends on the culture of the calling machine and the date order of the login, so day and month can silently swap. Let callers give a date directly, both as a column value and as a condition, and let them restrict an update or delete to a period. A date that was never set should be stored as null. Everything callers pass today must keep giving the same SQL.

The builder collects column values through typed Add overloads and tests through typed Where overloads, and each type is responsible for its own SQL spelling. Dates have no such overload. A DateTime does not convert implicitly to a string or a number, so a caller holding one has to format it by hand and hand over text. The only other way in for a condition is Where(string whereStatement), which takes a fragment verbatim with no help at all.

The trouble with hand formatting is that a plain ToString() follows the thread culture, while SQL Server reads an ambiguous date by the login's language setting. Take 5 March 2024, 14:07:09. Under a Turkish culture it becomes something like 05.03.2024 14:07:09, and a login that expects month first reads that as 3 May. With 25 March the same login cannot convert the text at all, so the statement fails. The first case is worse, because nothing signals that the wrong day went in.

I want one spelling that does not depend on either side. The ISO 8601 form with the T between date and time is read the same way by SQL Server whatever the language or date order, whereas the form with a space is not safe for the older datetime type. So a small private DateLiteral writes the value with InvariantCulture and wraps it in quotes, and the example above becomes '2024-03-05T14:07:09.000'. Invariant culture also keeps the calendar Gregorian and the separators fixed. The text holds only digits, dashes, colons, a dot and the T, so it needs no quote doubling.

I stop at milliseconds on purpose. A datetime column does not accept seven fractional digits in a literal, and three are enough for it. Anything finer in the DateTime is cut off, and the same cut applies to stored values and to conditions, so a value written and later searched for through the builder gets the same literal both times. The DateTimeKind plays no part; the clock reading is written as it stands.

An unset date needs a decision. DateTime.MinValue is year 1, which lies outside the datetime range, so sending it would make the whole INSERT or UPDATE fail. In Add I write the keyword null instead, as the string overload does for a missing value. A nullable parameter would look neater, but a bare null passed for a column would then fit both the string overload and the new one, and existing calls could stop compiling. In Where I do not translate MinValue: turning it into an IS NULL test could widen a delete to rows nobody meant, while the literal either matches nothing unexpected or makes the statement fail.

Equality on a date with a time part is seldom what one wants, so a period needs its own form. I take a start that is included and an end that is not. An inclusive end tempts people to pass 23:59:59.999, and datetime rounds that up to midnight of the next day. For all of March the caller gives 1 March and 1 April and gets Tarih >= '2024-03-01T00:00:00.000' and Tarih < '2024-04-01T00:00:00.000'. If start and end are equal or reversed, no row matches, which is the safe outcome for a delete.

The period goes into Conditions as two separate entries. They are joined with " AND " like everything else, so nothing in the update and delete methods has to know about it. The comment on that list says every entry is a "column = literal" test, which no longer holds, so it has to describe the bounds as well.

Existing calls are unaffected: callers pass values such as FORM_ID to Where and run Update on the table, and no string or number converts to DateTime, so they resolve as before. A test should set the thread culture to tr-TR, queue an update with a date column and a period, and compare the queued text exactly. It should also pin null for DateTime.MinValue in Add, and that an empty column name adds nothing.

@@ -44,8 +44,9 @@
         private List<string> Columns = new List<string>();
         private List<string> Values = new List<string>();
         /// <summary>
-        /// Each entry is a complete "column = literal" test; Update, Delete and their Commit forms
-        /// join them with " AND ".
+        /// Each entry is one complete test of a column against a literal, usually "column =
+        /// literal"; a date period adds two entries, one for each bound. Update, Delete and their
+        /// Commit forms join them with " AND ".
         /// </summary>
         private List<string> Conditions = new List<string>();
         /// <summary>
@@ -165,6 +166,22 @@
                 Columns.Add(column);
                 if (!string.IsNullOrEmpty(value.ToString()))
                     Values.Add(value.ToString(CultureInfo.InvariantCulture));
+                else
+                    Values.Add("null");
+            }
+        }
+
+        /// <summary>
+        /// Dates are written as a culture-independent literal. DateTime.MinValue, the value of a
+        /// date that was never set, is stored as null.
+        /// </summary>
+        public virtual void Add(string column, DateTime value)
+        {
+            if (!string.IsNullOrEmpty(column))
+            {
+                Columns.Add(column);
+                if (value != DateTime.MinValue)
+                    Values.Add(DateLiteral(value));
                 else
                     Values.Add("null");
             }
@@ -296,6 +313,23 @@
             Conditions.Add(strCondition); // strCondition values are separeted by AD
         }
 
+        public virtual void Where(string column, DateTime value)
+        {
+            string strCondition = column + " = " + DateLiteral(value);
+            Conditions.Add(strCondition);
+        }
+
+        /// <summary>
+        /// Limits the statement to a period: start is included and end is not, so a whole month is
+        /// given by its first day and the first day of the next one. No row matches when end is
+        /// not later than start.
+        /// </summary>
+        public virtual void Where(string column, DateTime start, DateTime end)
+        {
+            Conditions.Add(column + " >= " + DateLiteral(start));
+            Conditions.Add(column + " < " + DateLiteral(end));
+        }
+
         /// <summary>
         /// Stores the fragment verbatim, replacing any earlier one; it is inserted after "WHERE 1=1
         /// AND" with no escaping, so it must be valid SQL on its own.
@@ -942,6 +976,16 @@
         }
 
         /// <summary>
+        /// Writes a date as a quoted ISO 8601 literal, e.g. '2024-03-05T14:07:09.000', which SQL
+        /// Server reads the same way whatever the login language. Fractions below a millisecond
+        /// are cut off.
+        /// </summary>
+        private static string DateLiteral(DateTime value)
+        {
+            return "'" + value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+        }
+
+        /// <summary>
         /// Resets all builder state so the same instance can compose an unrelated statement;
         /// without it, Columns, Values and conditions from the previous call are reused.
         /// </summary>
